The preferences form repeats the same hosting steps for the grid configuration form and the colour form, one copy per tab. A later adjustment to how child forms sit in their tabs could easily reach one copy and miss the other. Those hosting rules should be stated once and apply to both tabs, with the window looking and behaving exactly as it does today.

The constructor hosts two child forms, and it spells out the hosting twice. For `_frmGrdConfObj` it sets `TopLevel` to false, `FormBorderStyle` to `None` and `Dock` to `Fill`, calls `Show()`, then adds the form to `tabPageGrdConf`. For `_frmSelectClr` it runs the same five statements in the same order, ending in `tabPageColorPrefrnc`. Only the form and the page differ. Nothing is broken today, but the two copies have to be kept in step by hand, and the steps matter: a form that is still top-level cannot be added to another control, so losing that one line in either copy makes the constructor throw.

I want a small private method, `EmbedFormInTab`, that takes the child form and the page and performs those five statements. The constructor then reads as what it is: create a form, embed it, create the next one, embed it. A loop over pairs of forms and pages would also remove the repetition, but the second form needs `frmParentTV` worked out before it is created, and a loop for two items hides more than it saves. Creating the child inside the method is no better, because the two constructors take different arguments. So creation stays where it is and only the hosting moves.

The page parameter is typed as `Control`. The method needs nothing from the page except `Controls`, and the name `tabControlAdv1` suggests that the pages are probably not the standard `TabPage`, so asking for that type could fail to compile. The child parameter is a plain `Form`, which supplies every member the method touches. One thing still has to be checked: if either child class redeclares `FormBorderStyle`, `TopLevel` or `Show` with `new`, a call through `Form` would reach the base member instead. That is probably not the case, but it is the one way this could change behaviour. The method uses no instance state, so it can be static.

The order stays as it is, with `Show()` before `Controls.Add`. Swapping them might look tidier, but it could shift when the child's handle is created and its load code runs, and that is not something to alter here. The grid form is also still embedded before the colour form is constructed.

Take the colour form as an example. Under the present lines it ends up with `TopLevel` false, no border, `Dock` equal to `Fill`, and `tabPageColorPrefrnc` as its parent. Calling `EmbedFormInTab(_frmSelectClr, tabPageColorPrefrnc)` gives the same four results, and the grid form likewise lands in `tabPageGrdConf`. A test should pin those properties and the parent for both children. The constructor signature is untouched, so the startup code, which passes the global variables and an array of four messages, needs no change.

@@ -36,23 +36,28 @@
             messages.CopyTo(msgBoxMsg, 0);
             SetCultureInfo();
             _frmGrdConfObj = new frmGridConfig(globalVars);
-            _frmGrdConfObj.TopLevel = false;
-            _frmGrdConfObj.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
-            _frmGrdConfObj.Dock = System.Windows.Forms.DockStyle.Fill;
-            _frmGrdConfObj.Show();
-            tabPageGrdConf.Controls.Add(_frmGrdConfObj);
+            EmbedFormInTab(_frmGrdConfObj, tabPageGrdConf);
 
             object mdiParent = this.Parent;
             frmParent frmParentTV = mdiParent as frmParent;
             _frmSelectClr = new frmSelectColor(frmParentTV, _globalVars);
-            _frmSelectClr.TopLevel = false;
-            _frmSelectClr.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
-            _frmSelectClr.Dock = System.Windows.Forms.DockStyle.Fill;
-            _frmSelectClr.Show();
-            tabPageColorPrefrnc.Controls.Add(_frmSelectClr);
+            EmbedFormInTab(_frmSelectClr, tabPageColorPrefrnc);
 
             tabControlAdv1.SelectedIndex = 0; // initially the selected tab will be first tab i.e. 'Grid Configuration'
             tabControlAdv1.SelectedTab = tabPageGrdConf;
+        }
+
+        /// <summary>
+        /// Shows a child form as a borderless control that fills the given tab page.
+        /// </summary>
+        private static void EmbedFormInTab(Form childForm, Control tabPage)
+        {
+            // A top-level form cannot be added to another control, so this has to come first.
+            childForm.TopLevel = false;
+            childForm.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
+            childForm.Dock = System.Windows.Forms.DockStyle.Fill;
+            childForm.Show();
+            tabPage.Controls.Add(childForm);
         }
 
         public void SetCultureInfo()
